A DataStoreItem reports every write to its change listeners, even when the value written equals the one already stored. Code that must act when a bit actually switches on or off has to compare old and new values itself. Even that is unreliable: two simultaneous writes can both report the same transition. Listeners should be able to ask for only off-to-on transitions, only on-to-off transitions, or both, and hear of each real transition exactly once, also with concurrent writers. Existing change listeners must still be called on every write, now with an accurate previous value.

SetValue copies the stored bool into a local, overwrites the field and fires the change event with both values. There is no comparison between the two, and the comment there says outright that the event fires even when the new value equals the old one. That is a reasonable contract for a listener that mirrors writes, but a poor fit for one that reacts to a bit switching, because a PLC client probably rewrites the same coil value often.

Take an item that holds false and receives the writes true, true, false. The change listeners are called three times, with false to true, true to true, and true to false. A listener that starts a job when the bit comes on has to look at the event values and discard the second call. Every such listener repeats that check, and forgetting it starts the job twice.

The second problem sits under the first. Reading the old value and storing the new one are two separate steps in SetValue, with nothing that joins them. If the item holds false and two threads both write true, each can read false before either stores. Both events then say false to true, although the bit came on once. A listener that filters carefully on old and new still counts two transitions, so filtering in the listener cannot be made correct while the item works this way.

So the item itself has to decide what a transition is, and it has to do so in one indivisible step. The handler lists already rely on Interlocked rather than on a lock, and I stay with that approach for the value. Interlocked.Exchange stores the new value and returns the previous one together. For that I keep the bit in an int, 1 for true and 0 for false, because an int overload is available on any framework this code is likely to target. The field is private, so its type concerns nobody outside.

A lock around SetValue would also join the two steps, but it raises the question of whether handlers run inside it. Inside, a handler that waits on another thread which writes the same item can deadlock. Outside, the lock gives nothing that the exchange does not give already. The exchange is shorter and holds nothing while foreign code runs.

For the subscription I want the direction to be part of the request, since on and off usually mean different things to the listener. A small flags enum, eSignalEdge, names Rising, Falling and Any, and AddEdgeHandler and RemoveEdgeHandler take it next to the handler. The handlers use the existing ChangeHandler delegate and receive the same event args, so one method can serve both kinds of subscription and still learns address, region, both values and the activator.

I considered making the existing change event silent on equal writes instead. That would be less code, but it takes calls away from listeners that may depend on seeing every write, for instance to notice that a client is still alive. The existing event therefore keeps its contract, and the transitions get their own lists. The only difference for a change listener is that under concurrent writes the previous value it gets is the one that was really replaced.

With the new lines the same three writes still give three change calls. A handler added for Rising is called once, on the first write, and one for Falling once, on the last. A handler added for Any is called twice. In the concurrent case, one exchange returns false and the other returns true, so one change event says false to true, the other says true to true, and the rising list fires once.

Two further handler lists would mean four more copies of the compare-exchange loop if I followed the present shape of AddChangeHandler and RemoveChangeHandler. Instead the loop moves into AddToList and RemoveFromList, which take the field by ref, and the change list uses them as well. The behaviour of the loop is the same: a new list is built from a snapshot and stored only if the field still holds that snapshot. The read handlers have a different delegate type, and I leave their loops alone; only the comment that points at RemoveChangeHandler for the removal pattern has to point at the new helper.

A handler for Any simply sits in both lists. Each transition fires exactly one list, so it is never called twice for one write. The two insertions are separate steps, so a transition that happens between them can be missed in the one direction not yet registered, which is no worse than subscribing a moment later. Removing with Any from a handler that was added only for Rising takes it out of the rising list and leaves the falling list unchanged, because Delegate.Remove ignores a handler it does not find.

Adding an edge handler does not report the current state. If the bit is already true, a new Rising listener hears nothing until it goes off and on again. I think that is what an edge means, and I put it in the summary, because somebody could expect an initial call. Whoever needs the level can read it separately.

Order matters in two places. Edge handlers run after the change handlers, synchronously, in the thread that called SetValue, so existing listeners are served first. If a change handler throws, the exception leaves SetValue as it does now and the edge handlers are not reached. If a change handler writes the opposite value back, the inner write finishes first, so edge listeners hear falling before rising. In the same way, two threads can deliver their events in a different order from their exchanges. The guarantee is one call per transition, not a global order, and a queue to enforce order would make handlers run on some other thread, which I do not want to impose.

The reading side needs to follow the new field. Value() now reads it through Interlocked.CompareExchange with 0 and 0, which never changes the value and gives a current result. ReadValue goes through Value() both for the event and for the return. I keep those as two reads on purpose: a read handler that updates the item before the value is returned has its update returned today, and a single snapshot would quietly stop that.

A test should pin the three-write sequence with one handler of each kind and check the counts three, one, one and two, along with the old and new values of each change call. It should check that an edge handler added while the bit is true stays quiet when true is written again, and that a removed handler stays quiet. For the concurrent part, many threads should write true to an item holding false, with the rising handler called exactly once in every round; under the present lines, counting the false to true change events in that test can give more than one.

@@ -18,11 +18,26 @@
     /// </summary>
     internal delegate void ReadHandler(DataStoreItemReadEventArgs e);
 
+    /// <summary>
+    /// Names the direction of a real transition of the value. The members can be combined.
+    /// </summary>
+    [Flags]
+    internal enum eSignalEdge
+    {
+        // The value goes from false to true.
+        Rising = 1,
+        // The value goes from true to false.
+        Falling = 2,
+        // The value goes either way.
+        Any = Rising | Falling
+    }
+
     #region Fields
     /// <summary>
-    /// Used to store the boolean-value.
-    /// </summary>
-    private bool _boolV;
+    /// Used to store the boolean-value, 1 for true and 0 for false. It is an int so that
+    /// Interlocked can swap it in one step.
+    /// </summary>
+    private int _bitV;
     /// <summary>
     /// The address of this item.
     /// </summary>
@@ -32,11 +47,16 @@
     /// </summary>
     internal eModbusRegion Region;
     /// <summary>
-    /// Both handler fields are replaced only through the compare-exchange loops below, never
+    /// All handler fields are replaced only through the compare-exchange loops below, never
     /// mutated in place. Readers therefore always see a complete delegate list.
     /// </summary>
     private ChangeHandler stateChangedHandler;
     private ReadHandler stateReadHandler;
+    /// <summary>
+    /// Handlers that are fired only when the value really flips, one list per direction.
+    /// </summary>
+    private ChangeHandler risingEdgeHandler;
+    private ChangeHandler fallingEdgeHandler;
     /// <summary>
     /// Signals wether the state of the value changed or not.
     /// </summary>
@@ -70,7 +90,8 @@
 
     private bool Value()
     {
-        return this._boolV;
+        // Exchanging 0 for 0 never changes the field; it only reads the current value.
+        return System.Threading.Interlocked.CompareExchange(ref this._bitV, 0, 0) != 0;
     }
 
     /// <summary>
@@ -82,30 +103,35 @@
         // The read event carries the value as it is before being returned, so listeners see
         // exactly what the caller receives, and the activator given as act.
         DataStoreItemReadEventArgs e = new DataStoreItemReadEventArgs(this.Address, this.Region,
-            this._boolV, act);
+            Value(), act);
         // Handlers run synchronously before the value is returned. An exception from a handler
         // therefore prevents the read from completing.
         OnRead(e);
 
-        return this._boolV;
-    }
-
-    /// <summary>
-    /// Sets the state and fires the change event.
+        return Value();
+    }
+
+    /// <summary>
+    /// Sets the state and fires the change event. If the value really flips, the handlers for
+    /// that edge are fired as well.
     /// </summary>
     /// <param name="act"></param>
     internal void SetValue(bool value, BrideNex.Core.eDataStoreEventActivator act)
     {
-        // Set new State
-        bool _tempS = this._boolV;
-        // The old value is captured before the overwrite so the event can report both states. The
-        // event fires even when the new value equals the old one.
-        this._boolV = value;
+        // Set new State. The old value comes back from the same atomic step that stores the new
+        // one, so of several concurrent writers only one sees a given transition.
+        bool _tempS = System.Threading.Interlocked.Exchange(ref this._bitV, value ? 1 : 0) != 0;
 
         // Values are boxed to object because the change event args carry values of any type; here
         // they are always bool.
-        OnChanged(new DataStoreItemChangeEventArgs(this.Address, this.Region, (object)_tempS,
-            (object)value, act));
+        DataStoreItemChangeEventArgs e = new DataStoreItemChangeEventArgs(this.Address, this.Region,
+            (object)_tempS, (object)value, act);
+        // The change event fires even when the new value equals the old one.
+        OnChanged(e);
+
+        // Edge handlers run after the change handlers, and only when the value really flipped.
+        if (_tempS != value)
+            OnEdge(value ? eSignalEdge.Rising : eSignalEdge.Falling, e);
     }
 
     /// <summary>
@@ -114,17 +140,7 @@
     /// <param name="eh"></param>
     internal void AddChangeHandler(DataStoreItem.ChangeHandler eh)
     {
-        // Lock-free subscribe: a new combined list is built from a snapshot and stored only if the
-        // field still holds that snapshot. Otherwise the loop retries with the newer list, so
-        // concurrent adds are never lost.
-        ChangeHandler tempHandler = stateChangedHandler;
-        ChangeHandler comparand;
-        do
-        {
-            comparand = tempHandler;
-            ChangeHandler newHandler = (ChangeHandler)Delegate.Combine(comparand, eh);
-            tempHandler = System.Threading.Interlocked.CompareExchange(ref stateChangedHandler, newHandler, comparand);
-        } while ((object)tempHandler != (object)comparand);
+        AddToList(ref stateChangedHandler, eh);
     }
 
     /// <summary>
@@ -133,16 +149,35 @@
     /// <param name="eh"></param>
     internal void RemoveChangeHandler(DataStoreItem.ChangeHandler eh)
     {
-        ChangeHandler tempHandler = stateChangedHandler;
-        ChangeHandler comparand;
-        do
-        {
-            comparand = tempHandler;
-            // Delegate.Remove removes the last matching occurrence. Removing a handler that was
-            // never added leaves the list unchanged, and removing the only handler leaves null.
-            ChangeHandler newHandler = (ChangeHandler)Delegate.Remove(comparand, eh);
-            tempHandler = System.Threading.Interlocked.CompareExchange(ref stateChangedHandler, newHandler, comparand);
-        } while ((object)tempHandler != (object)comparand);
+        RemoveFromList(ref stateChangedHandler, eh);
+    }
+
+    /// <summary>
+    /// Adds an eventhandler to be fired only when the value really flips in the given direction.
+    /// The current state is not reported on adding, even if the value is already true.
+    /// </summary>
+    /// <param name="edge">The direction or directions to listen to.</param>
+    /// <param name="eh"></param>
+    internal void AddEdgeHandler(eSignalEdge edge, DataStoreItem.ChangeHandler eh)
+    {
+        // A handler for both directions sits in both lists; each transition fires only one list.
+        if ((edge & eSignalEdge.Rising) != 0)
+            AddToList(ref risingEdgeHandler, eh);
+        if ((edge & eSignalEdge.Falling) != 0)
+            AddToList(ref fallingEdgeHandler, eh);
+    }
+
+    /// <summary>
+    /// Removes an eventhandler from the list of each given direction
+    /// </summary>
+    /// <param name="edge">The direction or directions to stop listening to.</param>
+    /// <param name="eh"></param>
+    internal void RemoveEdgeHandler(eSignalEdge edge, DataStoreItem.ChangeHandler eh)
+    {
+        if ((edge & eSignalEdge.Rising) != 0)
+            RemoveFromList(ref risingEdgeHandler, eh);
+        if ((edge & eSignalEdge.Falling) != 0)
+            RemoveFromList(ref fallingEdgeHandler, eh);
     }
 
     /// <summary>
@@ -173,7 +208,7 @@
         do
         {
             comparand = tempHandler;
-            // Same removal pattern as RemoveChangeHandler; the field becomes null once the last
+            // Same removal pattern as RemoveFromList; the field becomes null once the last
             // handler is removed.
             ReadHandler newHandler = (ReadHandler)Delegate.Remove(comparand, eh);
             tempHandler = System.Threading.Interlocked.CompareExchange(ref stateReadHandler, newHandler, comparand);
@@ -181,6 +216,41 @@
     }
 
     /// <summary>
+    /// Adds a handler to one of the change or edge handler fields.
+    /// </summary>
+    private static void AddToList(ref ChangeHandler list, ChangeHandler eh)
+    {
+        // Lock-free subscribe: a new combined list is built from a snapshot and stored only if the
+        // field still holds that snapshot. Otherwise the loop retries with the newer list, so
+        // concurrent adds are never lost.
+        ChangeHandler tempHandler = list;
+        ChangeHandler comparand;
+        do
+        {
+            comparand = tempHandler;
+            ChangeHandler newHandler = (ChangeHandler)Delegate.Combine(comparand, eh);
+            tempHandler = System.Threading.Interlocked.CompareExchange(ref list, newHandler, comparand);
+        } while ((object)tempHandler != (object)comparand);
+    }
+
+    /// <summary>
+    /// Removes a handler from one of the change or edge handler fields.
+    /// </summary>
+    private static void RemoveFromList(ref ChangeHandler list, ChangeHandler eh)
+    {
+        ChangeHandler tempHandler = list;
+        ChangeHandler comparand;
+        do
+        {
+            comparand = tempHandler;
+            // Delegate.Remove removes the last matching occurrence. Removing a handler that was
+            // never added leaves the list unchanged, and removing the only handler leaves null.
+            ChangeHandler newHandler = (ChangeHandler)Delegate.Remove(comparand, eh);
+            tempHandler = System.Threading.Interlocked.CompareExchange(ref list, newHandler, comparand);
+        } while ((object)tempHandler != (object)comparand);
+    }
+
+    /// <summary>
     /// Method to fire the OnStateChanged-EventHandler delegate.
     /// </summary>
     /// <param name="e"></param>
@@ -190,6 +260,18 @@
         // delegate throws. The field is read once, so a handler removed meanwhile cannot leave
         // null at the call.
         ChangeHandler handler = stateChangedHandler;
+        if (handler != null)
+            handler(e);
+    }
+
+    /// <summary>
+    /// Method to fire the handlers of one edge.
+    /// </summary>
+    /// <param name="edge">Either Rising or Falling, never both.</param>
+    /// <param name="e"></param>
+    private void OnEdge(eSignalEdge edge, DataStoreItemChangeEventArgs e)
+    {
+        ChangeHandler handler = edge == eSignalEdge.Rising ? risingEdgeHandler : fallingEdgeHandler;
         if (handler != null)
             handler(e);
     }
